The port map list can only be edited with the mouse. Pairing two addresses, removing pairs, reordering them and selecting every pair all need a button, so keyboard-driven editing of a long list is slow. Enter in the left or right address list should pair the two selected addresses. In the pair list, Delete should remove the selected pairs, Ctrl+Up and Ctrl+Down should move the selected block, and Ctrl+A should select every pair. Each shortcut must obey the same rules as its button, and do nothing while that button would be disabled.

Today every change to the map goes through a button handler. button_to_right_Click builds a PortAddressPair from the two selected addresses. button_to_left_Click removes the selected pairs from the highest index down. button_up_Click and button_down_Click move one contiguous block. Each of them copies pairs into config_pairs, refreshes through TransferDataToWindow and posts PortMapChanged. The list boxes only have SelectedIndexChanged handlers, and those just set update_ui and rerun ChangeUI. A key press in any list does what the native ListBox does by default, which is to move the caret or the selection. None of these edits has a keyboard route.

The rules for when an edit is allowed already live in one place. ChangeUI sets button_to_right.Enabled only when both sides have a selection with different uids. It enables button_to_left when listBox_pairs has a selection. It enables button_up and button_down only for a contiguous block that has room to move. So the shortcuts do not need their own checks. Each one can test the Enabled flag of its matching button and then call that button's click handler with the button as sender. This reuses the refresh, the config_pairs copy and the PortMapChanged post without a second copy of that logic. I prefer this to splitting the bodies into shared methods, because the handlers already read the live selection themselves and the Enabled state is always current. ChangeUI runs on every SelectedIndexChanged raised while the selection handlers are attached, and button_up_Click and button_down_Click reselect the block afterwards, which raises it again.

I hook the handlers up in Init, next to the DataSource assignments. The left and right lists share one handler, because Enter means the same thing in both. ShowConfig detaches and reattaches only the selection and check handlers. Rebinding does not raise KeyDown, so the new handlers can stay attached all the time.

Each matched key sets SuppressKeyPress, even when the button is disabled. Without that, the ListBox would still act on the key: Ctrl+Down would move the focus line. Setting it also sets Handled, and that keeps the key from the native control. Keys with other modifiers fall through untouched, and so does plain Up or Down. Shift+Up still extends the selection as usual, and plain Delete is the only unmodified key the pair list takes over. Enter reaches KeyDown only if the hosting form does not take it as a dialog key through an AcceptButton. The form is probably embedded without one, but that still has to be checked.

Ctrl+A has no button, so it needs one guard of its own. When listBox_pairs.SelectionMode is One or None, adding several indices would fail or make no sense, so the shortcut does nothing. Otherwise it clears SelectedIndices and adds every index. Each Add raises SelectedIndexChanged, which reruns ChangeUI. After that, button_to_left reflects the full selection, and Delete removes everything the same way the pairs would be removed one by one.

Take an example. Pairs P0, P1, P2, P3 are listed and P1..P2 are selected. Today Ctrl+Down only moves the ListBox focus. With the shortcut, button_down_Click runs with move_to = 1 and move_pos = 3, so P3 goes in at index 1. The list becomes P0, P3, P1, P2, with indices 2..3 selected again, and PortMapChanged is posted once. A second example: P1 and P3 are selected and Delete is pressed. button_to_left is enabled, so both pairs are removed, P3 first and then P1, leaving P0, P2. With the selection P1 and P3, Ctrl+Up does nothing, because ChangeUI has found the block non-contiguous and left button_up disabled.

Callers see nothing new in the API. AddPort, DelPort, SetConfig, GetConfig and the EventHandler subscription behave as before. The only difference a subscriber might notice is that PortMapChanged can now be raised from the keyboard as well as from clicks. The class header comment describes how edits happen, so I extend it to mention the shortcuts.

A test should cover several cases. Delete with no selection must leave pairs and config_pairs unchanged and post no event. Enter with the same uid selected on both sides must not add a pair. Ctrl+A followed by Delete must empty the list. Ctrl+Up on a block starting at index 0 must change nothing.

@@ -5,7 +5,9 @@
  * registered port and keeps only saved pairs whose two ends are still registered. The flags
  * update_config and update_ui mark what TransferDataToWindow must refresh: rebinding the lists,
  * then button states. User edits change pairs, copy it into config_pairs, refresh the window and
- * post PortMapChanged.
+ * post PortMapChanged. Edits can also be made from the keyboard: Enter in the left or right list
+ * pairs the selected addresses, and Delete, Ctrl+Up, Ctrl+Down and Ctrl+A act on the pair list.
+ * Each shortcut runs only while its matching button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,12 @@
             listBox_left.DataSource = bs_left;
             listBox_right.DataSource = bs_right;
             listBox_pairs.DataSource = bs_pairs;
+
+            // Keyboard shortcuts mirror the buttons. Rebinding raises no key events, so unlike the
+            // selection handlers these stay attached while ShowConfig runs.
+            listBox_left.KeyDown += listBox_side_KeyDown;
+            listBox_right.KeyDown += listBox_side_KeyDown;
+            listBox_pairs.KeyDown += listBox_pairs_KeyDown;
         }
 
         public event CommonUseEventArgs.EventHandler EventHandler;
@@ -323,6 +331,20 @@
             TransferDataToWindow();
         }
 
+        /// <summary>
+        /// Enter in the left or right list pairs the two selected addresses, like button_to_right.
+        /// Nothing happens while that button is disabled.
+        /// </summary>
+        private void listBox_side_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            e.SuppressKeyPress = true;
+            if (button_to_right.Enabled)
+                button_to_right_Click(button_to_right, EventArgs.Empty);
+        }
+
         private void button_to_right_Click(object sender, EventArgs e)
         {
             // Reads both selected indices; the button is enabled only when ChangeUI found both
@@ -450,6 +472,43 @@
             TransferDataToWindow();
         }
 
+        /// <summary>
+        /// Delete removes the selected pairs, Ctrl+Up and Ctrl+Down move the selected block, and
+        /// Ctrl+A selects every pair. Each shortcut follows the Enabled state set by ChangeUI.
+        /// </summary>
+        private void listBox_pairs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                if (button_to_left.Enabled)
+                    button_to_left_Click(button_to_left, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                if (button_up.Enabled)
+                    button_up_Click(button_up, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                if (button_down.Enabled)
+                    button_down_Click(button_down, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                if (listBox_pairs.SelectionMode == SelectionMode.One || listBox_pairs.SelectionMode == SelectionMode.None)
+                    return;
+
+                // Each Add raises SelectedIndexChanged, which runs ChangeUI again.
+                listBox_pairs.SelectedIndices.Clear();
+                for (int i = 0; i < listBox_pairs.Items.Count; ++i)
+                    listBox_pairs.SelectedIndices.Add(i);
+            }
+        }
+
         private void OnDirectionChanged(object sender, EventArgs e)
         {
             // Both radio buttons raise CheckedChanged when the choice changes. The button being
